In the topic selection dialog, a user who wants to change the state of every topic of a job has to tick the rows one by one, which is tedious and makes it easy to miss one. Let the user tick or clear all topics in one step, with that control always matching the rows.

The dialog holds one CheckedListBox, lstTopics, and three buttons for OK, cancel and help. None of them acts on the rows as a whole, so picking every topic means ticking each row. With three topics that is three separate ticks, and the effort grows with the list. The likely common case of moving a whole job on is therefore the most laborious one.

I add a check box, chkAll, beside the buttons. A Ctrl+A shortcut would need no room, but nobody would discover it, and it could not show whether everything is already ticked. The caption is the plain literal "All", because I don't know of a suitable resource string; a translated one can replace it later. The box takes the strip to the left of OK, so its fit there is worth a look on screen.

The two controls have to follow each other without looping. I handle Click on chkAll, which fires only on user action, so setting Checked from code does not touch the rows. ItemCheck on lstTopics is raised before the row changes, so CheckedItems.Count is still the old count and I add or subtract one. With three rows ticked, unticking one gives 3 - 1 = 2, which is not 3, and chkAll clears. While chkAll ticks three empty rows, the first gives 1, which briefly clears chkAll again; the handler must therefore read its state once before the loop, or the remaining rows would stay unticked.

With no topics the box is disabled, since there is nothing to tick. The caller builds the form from the document and its topics and then reads SelectedJobTopics, and an existing test expects that to be empty for an empty list; neither needs to change. A test should pin down that one click on chkAll selects all three topics, that a second click clears them, and that unticking a single row clears chkAll while the other two stay selected.

@@ -22,6 +22,8 @@
     internal class FormSelectTopicJob : DocumentForm
     {
         private readonly CheckedListBox lstTopics = new CheckedListBox();
+        /// <summary>Ticks or clears every row at once; ticked only while all rows are ticked.</summary>
+        private readonly CheckBox chkAll = new CheckBox();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
         private readonly Button btnHelp = new Button();
@@ -65,7 +67,25 @@
             btnHelp.Text = "?";
             btnHelp.Click += (sender, e) => Application.ShowHelp(Resources.help_FormSelectJobTopicJob);
 
-            Controls.AddRange(new Control[] { lstTopics, btnOk, btnCancel, btnHelp });
+            // Fills the strip to the left of the OK button.
+            chkAll.SetBounds(12, 206, 58, 23);
+            chkAll.Text = "All";
+            chkAll.Enabled = topics.Count > 0;
+            chkAll.Click += (sender, e) =>
+            {
+                // Read once: the ItemCheck handler below resets chkAll while the rows change.
+                bool tick = chkAll.Checked;
+                for (int i = 0; i < lstTopics.Items.Count; i++)
+                    lstTopics.SetItemChecked(i, tick);
+            };
+            lstTopics.ItemCheck += (sender, e) =>
+            {
+                // Raised before the row changes, so its new state is counted in here.
+                int ticked = lstTopics.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                chkAll.Checked = ticked == lstTopics.Items.Count;
+            };
+
+            Controls.AddRange(new Control[] { lstTopics, chkAll, btnOk, btnCancel, btnHelp });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
